ITordalio is a single flat contract covering every engine function. Code that needs only the SACP or CO2CALC functions must still accept the whole engine, and any substitute for it must supply every function. The SACP functions are also declared in two separate spots.

Callers should be able to depend on just the BNP, CO2CALC, SACC, SACP or WB functions, with each group declared in one place. ITordalio must still offer everything, with unchanged names and signatures, and ordinary callers and implementers must compile untouched. It is acceptable that explicit implementations and reflection find those functions on the group contracts.

ITordalio declares the engine functions side by side in one interface body. The only structure is the name prefix, and the comment above BNP_Alt says so: members are grouped by prefix, and order has no effect on implementers. That grouping is a reading aid that the compiler knows nothing about. A class that only calls SACP_Catalogue has to hold a reference that also offers BNP_Motor, CO2CALC_GustavLorentzen and WBCFG_DewTemp, and its signature says nothing about which part it really uses.

The cost shows most clearly when somebody wants a substitute. Suppose a component uses only the SACP functions and I want to run it against a small fake. There are five of those: SACP_GetTornevanDesignation, SACP_Design, SACP_GetMotorList, SACP_Catalogue and SACP_ShowCompressors. Under the present lines, a class with just those five that claims to implement ITordalio does not compile, because BNP_Alt and all the rest are missing. The author ends up writing throwing bodies for functions nobody calls.

The flat list also fails at its own convention. Three SACP members stand directly after the SACC ones, while SACP_Catalogue and SACP_ShowCompressors stand at the very end, with a comment that merely admits they sit after the WB group. A reader who finds the first three has no hint that two more exist. If a group is a real declaration instead of a habit of ordering, it has one home and that apologetic comment is no longer needed.

So I give five groups their own interfaces: ITordalioBnp, ITordalioCo2Calc, ITordalioSacc, ITordalioSacp and ITordalioWb. ITordalio inherits all five and keeps declaring the remaining functions itself. I choose these because each has several functions under a common prefix, or, for WB, because the existing comment already treats them as one group. Prefixes such as PACC and RECEIV, which stand next to the SACC block, stay on ITordalio; giving every prefix an interface would mostly produce tiny contracts and a long base list with little gain.

Two other routes come to mind. Adding group interfaces beside an unchanged ITordalio would declare each signature twice, and an engine held as ITordalio would not convert to the group type without a cast that can fail. A partial interface would let me rearrange the text, but it is still one type, so a caller could not ask for less. Inheritance gives one declaration per function and an implicit conversion from the whole engine to any group, which is precisely the missing ability.

Existing callers keep working at source level. TordalioFunction exposes a static TordalioDLL property typed ITordalio, and member lookup on an interface includes its base interfaces. A call such as TordalioFunction.TordalioDLL.SACP_Catalogue(input) binds today to the member declared on ITordalio; afterwards it binds to the same signature inherited from ITordalioSacp, and the result type is still SACP_Catalogue_Output. There is no ambiguity, since no function is declared in two of the interfaces. CO2CALC_CO2BoosterTkNkDesign holds a remote of type Tordalio.RemoteApi.ServiceReference1.ITordalio, which is a different type in a different namespace, so this does not touch it.

An implementing class that provides public methods also compiles as before, and it need not name the new interfaces, because implementing ITordalio brings them along. The same object can then be handed to a parameter of type ITordalioSacp without a cast. The fake from earlier becomes possible: with the new declarations, a class implementing ITordalioSacp with only its five methods is complete. Where the CO2CALC functions are wanted, the equivalent fake needs three methods.

Two things do change for unusual code. An explicit implementation written as ITordalio.BNP_Alt must name ITordalioBnp instead, because the qualifier has to be the interface that declares the member. Reflection differs too: typeof(ITordalio).GetMethod("BNP_Alt") returns a method today and returns null afterwards, since reflection on an interface type does not report members of its base interfaces. The implementers are probably ordinary classes with public methods, as the present comment about matching by signature suggests, but a search for explicit implementations and reflective lookups still has to be done. I would also rebuild the dependent assemblies together with this one.

The comments need care because several statements move. The summary about the calculation engine stays with ITordalio, where it is still true, and gains a note on which groups are inherited and why an implementing class lists no other interface. The remark about prefix grouping currently hangs on BNP_Alt as if it documented that method, so it goes, and its useful half, matching by signature, lands in the ITordalio summary. No method signature is altered, nor any input or output type, so the data exchanged with the engine has no reason to differ.

A test should mostly pin down the shape. A stub implementing only ITordalioSacp with its five methods should compile, and likewise one for ITordalioCo2Calc with three. An assignment from an ITordalio variable to each of the five group types should compile without a cast. A reflection check can assert that every name appears exactly once across ITordalio and the result of typeof(ITordalio).GetInterfaces(), which would catch a function lost or declared twice during the move. Finally, a call to SACP_Design through ITordalio and through ITordalioSacp on one object should reach the same method.

@@ -7,14 +7,10 @@
 namespace BelraNex
 {
     /// <summary>
-    /// The calculation engine: one method per engine function, each taking its input and returning its output.
+    /// The BNP functions of the calculation engine.
     /// </summary>
-    public interface ITordalio
+    public interface ITordalioBnp
     {
-        /// <summary>
-        /// Members are grouped by name prefix; C# matches implementations by signature, so the
-        /// order here has no effect on implementers.
-        /// </summary>
         BNP_Alt_Output BNP_Alt(BNP_Alt_Input input);
         BNP_Motor_Output BNP_Motor(BNP_Motor_Input input);
         BNP_Motors_Output BNP_Motors(BNP_Motors_Input input);
@@ -23,9 +19,26 @@
         BNP_TechData_Output BNP_TechData(BNP_TechData_Input input);
         BNP_TechDataS_Output BNP_TechDataS(BNP_TechDataS_Input input);
         BNP_Voltage_Output BNP_Voltage(BNP_Voltage_Input input);
+    }
+
+    /// <summary>
+    /// The CO2CALC functions of the calculation engine.
+    /// </summary>
+    public interface ITordalioCo2Calc
+    {
         CO2CALC_CO2BoosterDesign_Output CO2CALC_CO2BoosterDesign(CO2CALC_CO2BoosterDesign_Input input);
         CO2CALC_GustavLorentzen_Output CO2CALC_GustavLorentzen(CO2CALC_GustavLorentzen_Input input);
         CO2CALC_Pressure2Temperature_Output CO2CALC_Pressure2Temperature(CO2CALC_Pressure2Temperature_Input input);
+    }
+
+    /// <summary>
+    /// The calculation engine: one method per engine function, each taking its input and returning its output.
+    /// The BNP, CO2CALC, SACC, SACP and WB functions are inherited from their own interfaces, so that code
+    /// using one of those groups can ask for that group alone; the other functions are declared here.
+    /// C# matches implementations by signature, so a class that implements ITordalio need list no other interface.
+    /// </summary>
+    public interface ITordalio : ITordalioBnp, ITordalioCo2Calc, ITordalioSacc, ITordalioSacp, ITordalioWb
+    {
         CS_Design_Output CS_Design(CS_Design_Input input);
         CS_TechData_Output CS_TechData(CS_TechData_Input input);
         EFI_Design_Output EFI_Design(EFI_Design_Input input);
@@ -66,17 +79,17 @@
         OS_TechData_Output OS_TechData(OS_TechData_Input input);
         PACC_PCPDesign_Output PACC_PCPDesign(PACC_PCPDesign_Input input);
         RECEIV_Design_Output RECEIV_Design(RECEIV_Design_Input input);
-        SACC_CPDesign_Output SACC_CPDesign(SACC_CPDesign_Input input);
-        SACC_OCADesign_Output SACC_OCADesign(SACC_OCADesign_Input input);
-        SACC_OCWDesign_Output SACC_OCWDesign(SACC_OCWDesign_Input input);
-        SACC_OSDesign_Output SACC_OSDesign(SACC_OSDesign_Input input);
-        SACP_GetTornevanDesignation_Output SACP_GetTornevanDesignation(SACP_GetTornevanDesignation_Input input);
-        SACP_Design_Output SACP_Design(SACP_Design_Input input);
-        SACP_GetMotorList_Output SACP_GetMotorList(SACP_GetMotorList_Input input);
         SHK_Design_Output SHK_Design(SHK_Design_Input input);
         SHK_TechData_Output SHK_TechData(SHK_TechData_Input input);
         TE_TempPress_Output TE_TempPress(TE_TempPress_Input input);
         TE_TempRef_Output TE_TempRef(TE_TempRef_Input input);
+    }
+
+    /// <summary>
+    /// The WB functions of the calculation engine: WBCFG, WBPOLY, WBSEER and WBSEPR.
+    /// </summary>
+    public interface ITordalioWb
+    {
         WBCFG_BubbleTemp_Output WBCFG_BubbleTemp(WBCFG_BubbleTemp_Input input);
         WBCFG_DewTemp_Output WBCFG_DewTemp(WBCFG_DewTemp_Input input);
         WBCFG_Interchange_Output WBCFG_Interchange(WBCFG_Interchange_Input input);
@@ -86,9 +99,27 @@
         WBSEER_SEERCoefficient_Output WBSEER_SEERCoefficient(WBSEER_SEERCoefficient_Input input);
         WBSEER_SEERConstants_Output WBSEER_SEERConstants(WBSEER_SEERConstants_Input input);
         WBSEPR_SEPRCoefficient_Output WBSEPR_SEPRCoefficient(WBSEPR_SEPRCoefficient_Input input);
-        /// <summary>
-        /// These two SACP members sit after the WB group rather than with the other SACP methods.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The SACC functions of the calculation engine.
+    /// </summary>
+    public interface ITordalioSacc
+    {
+        SACC_CPDesign_Output SACC_CPDesign(SACC_CPDesign_Input input);
+        SACC_OCADesign_Output SACC_OCADesign(SACC_OCADesign_Input input);
+        SACC_OCWDesign_Output SACC_OCWDesign(SACC_OCWDesign_Input input);
+        SACC_OSDesign_Output SACC_OSDesign(SACC_OSDesign_Input input);
+    }
+
+    /// <summary>
+    /// The SACP functions of the calculation engine.
+    /// </summary>
+    public interface ITordalioSacp
+    {
+        SACP_GetTornevanDesignation_Output SACP_GetTornevanDesignation(SACP_GetTornevanDesignation_Input input);
+        SACP_Design_Output SACP_Design(SACP_Design_Input input);
+        SACP_GetMotorList_Output SACP_GetMotorList(SACP_GetMotorList_Input input);
         SACP_Catalogue_Output SACP_Catalogue(SACP_Catalogue_Input input);
         SACP_ShowCompressors_Output SACP_ShowCompressors(SACP_ShowCompressors_Input input);
     }
